Planting a flag and collecting the ball or the mallet should each move exactly one item. Today `putFlag` asks for the selected item again after the previous flag has already been deleted. That means one tap can fall into a second branch and plant a different flag over the first one in the same slot. The first flag is then lost, and the puzzle can no longer be solved. The ball and mallet hand-overs can also repeat if a second talk is started before the first one finishes. Each tap should plant only the selected flag, and each side item should be given only once.

`putFlag` is made of four separate `if` statements, not an else-if chain. Each one calls `EscapeMain.getChoiceItem()` again and compares the result with one of `FLAG1` to `FLAG4`. When a branch matches, it writes the flag number into the slot with `SaveFlagNum`, removes that flag with `EscapeMain.ItemDelete`, plays the success sound and calls `refreshStage`. The next `if` then asks for the selection again. By that point the inventory has already changed.

That re-read is where this goes wrong. What `getChoiceItem` returns after `ItemDelete` depends on how the inventory handles a deleted selection. It probably either clears the choice or lets it fall onto whatever item now sits where the deleted one was. In the second case, a player holding FLAG1 and FLAG2 who taps an empty slot with FLAG1 selected takes the first branch. Slot `_flag` gets 1 and FLAG1 leaves the inventory. The FLAG2 test then sees FLAG2 selected, writes 2 into the same slot and deletes FLAG2 as well. FLAG1 is overwritten in the slot and is in neither the inventory nor any slot. Since the answer 4, 2, 1, 3 needs every flag, the stage can no longer be cleared from that save. Every step calls `WriteSaveData`, so a reload does not bring the flag back.

Even if the selection is always cleared, the order of the tests still decides the outcome, which is fragile. The test order 1, 2, 3, 4 happens to mean a later flag can be planted on top of an earlier one, but never the reverse. A tap should mean "plant what was selected when I tapped", not "plant whatever each test finds in turn".

I will read the selection exactly once, at the top of `putFlag`, into a local. I will turn that local into a flag number and run a single block that saves the number, deletes that same item, plays the sound and refreshes. Deleting the stored `choice` rather than naming the item again keeps the slot and the inventory in step by construction. The closing `textUpdate` call stays where it is, with the same text and the same zero-based slot number. That display is a separate matter.

For the conversion I will add a small private method that maps `FLAG1`..`FLAG4` to 1..4 and anything else to 0. Zero already means "empty slot" throughout the class. `getFlagSpr` returns null for 0, `onTapFlag` treats 0 as empty, and `getFlagSelecter` falls into its default for it. So returning 0 for "no flag selected" fits the existing convention, and `putFlag` can test `num != 0` to decide whether to plant. I write it as an else-if chain rather than a `switch`. `HAVE_ITEM` is only ever compared with `==` here, and an else-if chain compiles whatever kind of member those values are. I place it next to `getFlagSpr`, because both convert between flag numbers and something else.

I also looked at turning the existing four `if`s into `else if`s. That would stop the double plant too, but it would still call `getChoiceItem` up to four times and repeat the same four statements four times. One read and one block is shorter and removes the reason the bug could exist at all.

The same promise of one item per action is broken in `onTapBallBtn` and `onTapKingBtn`. Each tap starts its own `EscapeMain.Talk` coroutine through `StartCoroutine`. The hand-over happens in the talk's completion callback. The ball button is only hidden, and the king's `Button` only disabled, inside that callback, once the hand-over has succeeded. Between the tap and the end of the talk, probably nothing in this class stops a second tap from starting a second talk. The guard at the top only checks `SearchItem(HAVE_ITEM.NONE)`, which is true as long as the inventory has a free place.

When both talks finish, the first callback gives the ball and sets `IS_GET_BALL`. Today the second callback calls `ItemGet(itemConfig[(int)itemEnum.BALL])` again. If there is room, a second ball appears and the item-get sound plays twice. With the change, the second callback first checks `GetFlags(CustomSaveData.EP4_FLAGS.IS_GET_BALL)` and returns because it is already true. The mallet gets the same check against `IS_GET_MALLET`.

I put the check inside the callback and not only at the tap, on purpose. At tap time both talks would still see the flag as false, because it is written only when a hand-over succeeds. The callback is the one point where the first hand-over has already been recorded. The early `return` leaves the `ItemGet` block untouched for the first caller. The existing line that disables `kingBtn`'s `Button` after a successful hand-over stays, as do the sound and the `refreshStage` call.

Concrete example for the flags, assuming the selection moves to the next item on deletion. Slot 2 is empty and the inventory holds FLAG1 then FLAG2, with FLAG1 selected. Today the tap leaves `ep4_flagNum[2]` at 2 with both flags gone from the inventory. After the change it leaves `ep4_flagNum[2]` at 1, with FLAG2 still in the inventory.

A second example: with a ball selected and an empty slot, the new method returns 0. Nothing is planted or deleted, and only the "番の旗を置いてみよう。" text appears. That matches today's behaviour, because none of the four old tests matched a ball either.

There are a few edge cases. If the slot is not empty, `putFlag` is not reached at all, because `onTapFlag` sends it to `getFlagSelecter`. If the inventory selection is `NONE`, the method returns 0 and nothing changes. Once `clear` is set, `onTapFlag` returns before `putFlag`, so the closing talk is still protected as before. None of this touches the stored format. `ep4_flagNum` still holds 0 to 4 and `ep4_flags` still holds the same two booleans, so existing saves load as they did.

The answer check in `onTapFlag` runs after `putFlag` returns. It now sees exactly one new flag in the slot, which is what the hint logic in `GetHintString` assumes when it tests slot 0 against 4 and slot 3 against 3. The scripted test sequence that loads stage 4, waits and calls `onTapFlag 0` still works. Slot 0 starts filled after a reset, so that call goes through `getFlagSelecter`, which this change leaves alone.

A test should pin down three things. First, tapping an empty slot with a flag selected changes exactly that slot to the selected number and removes exactly one flag from the inventory, whatever the inventory selects afterwards. Second, tapping with a non-flag item selected leaves the slot at 0 and the inventory unchanged. Third, triggering the ball or the mallet talk twice before either finishes ends with one ball or one mallet in the inventory and the matching `IS_GET` flag set to true.

@@ -219,6 +219,12 @@
         {
             StartCoroutine(EscapeMain.Talk("EP4_ボール", () =>
             {
+                // A second talk started by a quick repeat tap ends here after the first one has
+                // already handed the ball over, so the ball is never given twice.
+                if (GetFlags(CustomSaveData.EP4_FLAGS.IS_GET_BALL))
+                {
+                    return;
+                }
                 if (EscapeMain.ItemGet(itemConfig[(int)itemEnum.BALL]))
                 {
                     AudioManager.Instance.PlaySE(AUDIO.SE_ITEMGET);
@@ -237,6 +243,11 @@
         {
             StartCoroutine(EscapeMain.Talk("EP4_マレット", () =>
             {
+                // Same as the ball: a repeated talk must not hand out a second mallet.
+                if (GetFlags(CustomSaveData.EP4_FLAGS.IS_GET_MALLET))
+                {
+                    return;
+                }
                 if (EscapeMain.ItemGet(itemConfig[(int)itemEnum.MALLET]))
                 {
                     AudioManager.Instance.PlaySE(AUDIO.SE_ITEMGET);
@@ -252,35 +263,19 @@
     //旗を置く
     void putFlag(int _flag)
     {
+        // The selection is read once, before anything changes. Reading it again after
+        // ItemDelete would test whatever the inventory selects next, and a second flag could
+        // be planted over the first one in the same slot.
+        CustomSaveData.HAVE_ITEM choice = EscapeMain.getChoiceItem();
+        int num = getFlagNumFromItem(choice);
         //アイテム持ってたら持ってるアイテム分けて処理
-        if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.FLAG1)
-        {
-            // Each branch writes the flag number into the slot and removes that flag from the
+        if (num != 0)
+        {
+            // Writes the flag number into the slot and removes that same flag from the
             // inventory. If no flag is selected, the slot stays empty and only the text below
             // appears.
-            SaveFlagNum(_flag, 1);
-            EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.FLAG1);
-            AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
-            refreshStage();
-        }
-        if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.FLAG2)
-        {
-            SaveFlagNum(_flag, 2);
-            EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.FLAG2);
-            AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
-            refreshStage();
-        }
-        if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.FLAG3)
-        {
-            SaveFlagNum(_flag, 3);
-            EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.FLAG3);
-            AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
-            refreshStage();
-        }
-        if (EscapeMain.getChoiceItem() == CustomSaveData.HAVE_ITEM.FLAG4)
-        {
-            SaveFlagNum(_flag, 4);
-            EscapeMain.ItemDelete(CustomSaveData.HAVE_ITEM.FLAG4);
+            SaveFlagNum(_flag, num);
+            EscapeMain.ItemDelete(choice);
             AudioManager.Instance.PlaySE(AUDIO.SE_SUCCESS);
             refreshStage();
         }
@@ -346,6 +341,30 @@
         }
     }
 
+    //選んでいるアイテムを旗の番号に変換
+    int getFlagNumFromItem(CustomSaveData.HAVE_ITEM _item)
+    {
+        // Returns the number stored in a slot for the given flag item; any other item gives 0,
+        // the same value that marks an empty slot.
+        if (_item == CustomSaveData.HAVE_ITEM.FLAG1)
+        {
+            return 1;
+        }
+        else if (_item == CustomSaveData.HAVE_ITEM.FLAG2)
+        {
+            return 2;
+        }
+        else if (_item == CustomSaveData.HAVE_ITEM.FLAG3)
+        {
+            return 3;
+        }
+        else if (_item == CustomSaveData.HAVE_ITEM.FLAG4)
+        {
+            return 4;
+        }
+        return 0;
+    }
+
 
     /// <summary>
     /// Tapping the enlarged ball or mallet swaps it for its other face and back again. The else-if
